Refreshing a tab's icon in the read editor crashes when the page holds a checked group that carries no yes/no marker, or a plain group box containing anything besides check boxes, such as a label. Such controls should simply not count towards the icon, and the rest of the page should still be evaluated. Pages that work today must keep the icon they get now.

The scan behind CheckTabPageControl makes two assumptions about what a page contains, and both fail with an exception. For a checked ECCheckedGroupBox that reaches the second branch, it casts Tag straight to bool. Tag is an untyped object that is null until somebody sets it, so the cast is only safe if every such group has been given a boxed bool. For a plain GroupBox, it casts each child with as CheckBox and reads Checked at once, which is only safe if every child really is a check box.

Two inputs show it. A checked group with a null Tag makes the unboxing throw a NullReferenceException, and a Tag holding a string throws an InvalidCastException. With the new lines both fail the groupTag is bool test, so that group leaves the icon alone and the scan moves on. Likewise, a plain group box holding a label followed by a checked check box throws today on the label, before the check box is looked at. Afterwards the label is skipped, the check box is reached and ImageIndex becomes 1.

The scan is used while the editor is being populated and again from handlers that also refresh the load profile tab. An exception there costs far more than a wrong icon, since it interrupts whatever the caller was doing. That is why I want the tolerance inside the scan rather than at each caller. Wrapping the loop in a try block would hide the exception, but it would also abandon the remaining controls and could leave a page unmarked although a later group qualifies. Testing each control keeps the scan complete.

The one real choice is what a checked group without a usable Tag should mean. I treat it like a false Tag, so it does not mark the page. The present condition demands an explicit true before this branch sets the icon, and a missing flag is not that. Counting it would be a guess that lights up tabs nobody asked to light up. For plain group boxes I keep the rule that only a CheckBox decides: a checked radio button is skipped as well, because one option in a radio set is normally always selected and says nothing about whether the page has something chosen.

Results for valid input stay as they are: a boxed true still gives 1, a boxed false still adds nothing, and one checked box in a plain group box is still enough. The two comments that describe the old demands on Tag and on the children become false, so they have to change too. A test should pin down a checked group with a null Tag, one with a non-bool Tag, and one with each bool value. It should also cover a plain group box with a label placed before a checked box, and one holding only a label and a checked radio button, which must leave the page unmarked.

@@ -109,21 +109,32 @@
                 // Setting the icon doesn't stop the scan; later matches just set 1 again.
                 tpPage.ImageIndex = 1;
               }
-              else if ((control as ECCheckedGroupBox).Checked == true && (bool)(control as ECCheckedGroupBox).Tag)
+              else if ((control as ECCheckedGroupBox).Checked == true)
               {
-                // Every other checked ECCheckedGroupBox needs a Tag holding a boxed bool, because
-                // the cast unboxes it; a true Tag counts the group, a false one does not.
-                tpPage.ImageIndex = 1;
+                // Every other checked ECCheckedGroupBox counts only when its Tag holds a boxed
+                // true. A Tag that was never set, or that holds something other than a bool, is
+                // treated like false, so the scan carries on with the remaining controls.
+                object groupTag = (control as ECCheckedGroupBox).Tag;
+                if (groupTag is bool && (bool)groupTag)
+                {
+                  tpPage.ImageIndex = 1;
+                }
               }
             }
             else if (control is GroupBox)
             {
-              // Every child of a plain group box here must be a CheckBox: the as-cast yields null
-              // for any other control, and reading Checked on that null throws.
+              // Only check boxes decide here. A plain group box may also hold labels, pickers or
+              // radio buttons; the as-cast yields null for those, and they are skipped.
               foreach (Control innercontrol in control.Controls)
               {
+                CheckBox innerCheckBox = innercontrol as CheckBox;
+                if (innerCheckBox == null)
+                {
+                  continue;
+                }
+
                 // One checked box in the group box is enough to mark the page.
-                if ((innercontrol as CheckBox).Checked == true)
+                if (innerCheckBox.Checked == true)
                 {
                   tpPage.ImageIndex = 1;
                 }
